Printing is slower than it needs to be on the two busiest paths here. A Dejavoo payment that clears the count check prints two slips, and each slip rebuilds the restaurant block, rebuilds the payment body and walks the whole printer fallback chain again, although both copies use the same data and end up on the same printer. The copy-of-order receipt loads the same order three times and groups the donations twice. Each receipt should do that shared work once, with the same layout, content and print order.

The two methods that run most often in this service are `TryPrintPaymentReceipt`, which fires on Dejavoo card payments, and `TryPrintCopyOrderReceipt`, which fires when a cheque is printed. Both repeat work whose result cannot change within one call.

When the count check passes in `TryPrintPaymentReceipt`, it calls `PrintPaymentReceiptForCustomer` and then `PrintPaymentReceiptForMerchant`. Each of those goes through the private `PrintPaymentReceipt`. That method creates a new root element, runs a header callback that calls `ReceiptHelpers.AddRestaurantData(element, _operationService)`, calls `ReceiptHelpers.AddPaymentData(receiptElement, order, payData)`, runs the tip-area callback and then calls `TryPrint`. So one payment builds the restaurant block twice and the payment body twice, from the same `order` and `payData`. The restaurant helper takes the operation service, so it probably queries the front API for restaurant details on every call. Each `TryPrint` also walks the fallback chain again: receipt cheque printer, then bill printer, then document printer, then report printer. That can mean up to four lookups per copy, and both copies land on the same printer because nothing changes between the two calls.

The only difference between the two copies is the title line, "CUSTOMER COPY" or "MERCHANT COPY". The tip area comes from `AddTipAreaForManuallySpecifying(element, data)` and uses the same `payData` for both copies. So I want to build the restaurant block and the payment body once, each into its own scratch element, and then put each copy together from copies of those nodes. LINQ to XML makes this cheap and safe. When a node that already has a parent is passed as content to a new `XElement`, it is cloned rather than moved. So I can pass `restaurantData.Nodes()` and `paymentData.Nodes()` straight to the new root for the customer copy and again for the merchant copy, and the sources stay unchanged. This reuse relies on the helpers only appending child content to the element they get, and probably on them not setting attributes on the root. It should be confirmed once in `ReceiptHelpers`, because attributes on the scratch root would not be carried over.

The callback-based `PrintPaymentReceipt` is private, so I can replace it with a builder that takes the prebuilt restaurant block, a copy title, the prebuilt payment body and `payData`, and returns a `Document` instead of printing it. The root is still "left", followed by the restaurant nodes, a `center`/`f2` element holding the upper-cased title, the payment nodes and then the tip area. That is the same order the callbacks produced, so the markup of each copy stays identical. I keep `ToUpper()` on the title so the casing goes through the same call as today. Two small helpers build the scratch elements for the restaurant data and the payment data.

The public `PrintPaymentReceiptForMerchant` and `PrintPaymentReceiptForCustomer` keep their signatures, because `IPrintService` exposes them and callers outside this class may use them. Each now builds its own restaurant block and payment body, in that order, then builds the document and hands it to `TryPrint`. A single slip printed through these methods costs the same as before. The saving comes in `TryPrintPaymentReceipt`, which builds the shared parts once, builds both documents and passes them together to a single `TryPrint` call.

For `TryPrint` to accept both documents, it takes a `params Document[]`. Existing single-document calls in `PrintResponseData`, `PrintInfo` and `TryPrintCopyOrderReceipt` compile unchanged. I can't hold the printer reference in a field or pass it as a parameter, because the code only ever receives it through `var` and I would rather not name its type. Resolving the printer once inside `TryPrint` and looping over the documents avoids that. Each `Print` call gets its own try/catch, so a failure on the customer copy is logged and the merchant copy is still attempted, as happens today with two separate `TryPrint` calls. The outer catch still covers the lookup chain. One difference is worth stating: if the lookup itself throws, today each copy tries the lookup again, and now both copies are skipped after one logged error. A lookup that throws on the first copy would almost certainly throw on the second, so I accept this, and the method's summary will say so.

There is a small change in how errors while building slips behave. Today a failure in `AddPaymentData` for the customer copy stops the merchant copy as well, because the exception escapes to the catch in `TryPrintPaymentReceipt`. Now both documents are built before anything prints, so a build failure means neither slip prints. Since the shared parts are built only once, a build failure can only come from data both copies share. The old code would have hit the same failure on the customer copy and never reached the merchant copy anyway, so the result is the same.

In `TryPrintCopyOrderReceipt` the waste is easier to see. `var order = _operationService.TryGetOrderById(chequeTask.OrderId)` runs near the top, then `order = _operationService.TryGetOrderById(chequeTask.OrderId)` runs again before the donations are grouped, and a third time before the total. Nothing between these calls changes the order or the order id, so the second and third loads only repeat the first. I drop both and keep the first. The footer call `_footerStorageService.TryAddReceiptFooterToElement(order.Id, receiptElement)` still reads `order.Id`. A missing order still throws there, and the surrounding catch still logs it, exactly as before, so no guard is added or changed.

The donation grouping is deferred, as its own comment says. `donationsGroups` is enumerated once for the per-type lines and once more for the total. Each time, the `GroupBy` runs again and every group's `Sum` is computed again. I want to group once, project each group to its name and summed amount, and put the result in a list. The lines and the total then read the same list, and the total becomes a plain sum over a few precomputed numbers. The input becomes `order?.Donations ?? Enumerable.Empty<IPaymentItem>()`, so a missing order or a null donation list still gives an empty result rather than null. `Donations` holds `IPaymentItem`, as the old empty fallback of `IGrouping<string, IPaymentItem>` shows, so the `??` resolves to `IEnumerable<IPaymentItem>`. An anonymous type behind `var` keeps the projection local without adding a named type. The comment about deferred grouping becomes false and has to be rewritten. The comment about the total stays true.

An example for the order receipt: `ResultSum` is 50.00 and there are two donations, 2.50 and 1.00, of the same type. Today the order is loaded three times, the grouping runs twice, and the receipt shows one donation line of $3.50 and a TOTAL AMT of $53.50. With the new code the order is loaded once, the grouping runs once, and the same $3.50 line and $53.50 total print. If the two donations have different type names, both versions print a $2.50 line and a $1.00 line in grouping order, and the same $53.50 total.

An example for the payment slips: the stored count is 2. Today that means two `AddRestaurantData` calls, two `AddPaymentData` calls and two walks of the printer chain. With the new code there is one of each, then the customer copy and the merchant copy print in that order on the printer that was found. With a stored count of 1 and one matching payment in the reloaded order, the count stays 1 and the method returns before building anything, as it does now.

Tests should check that the customer and merchant documents differ only in their `f2` title. They should check that both contain the full restaurant and payment content, which shows the clone-on-add reuse did not move nodes out of the first copy. They should check that a failing `Print` on the first document still lets the second document print. They should check that `TryGetOrderById` is called once per copy-order receipt, and that the donation lines and the total match the sums above.

I leave the payment-count logic alone, along with the stopwatch placement, the footer placement, the before and after extension documents, and the printer fallback order.

@@ -74,9 +74,13 @@
                     return;
                 }
 
-                // The customer copy is always sent before the merchant copy.
-                PrintPaymentReceiptForCustomer(order, payment, payData);
-                PrintPaymentReceiptForMerchant(order, payment, payData);
+                // Both copies share one restaurant block and one payment body, and go through a
+                // single printer lookup. The customer copy is always sent before the merchant copy.
+                var restaurantData = BuildRestaurantData();
+                var paymentData = BuildPaymentData(order, payData);
+                TryPrint(
+                    BuildPaymentReceipt(restaurantData, "Customer Copy", paymentData, payData),
+                    BuildPaymentReceipt(restaurantData, "Merchant Copy", paymentData, payData));
             }
             catch (Exception ex) {
                 _logger.Error(ex, "[{ModuleName}][{MethodName}]: {ErrorMessage}", nameof(PrintService), nameof(TryPrintPaymentReceipt), ex.Message);
@@ -88,27 +92,11 @@
         /// the payment data, so it ends up at the bottom of the slip.
         /// </summary>
         public void PrintPaymentReceiptForMerchant(IOrder order, IPaymentItem payment, DejavooPayData payData) {
-            PrintPaymentReceipt(order, payment, payData,
-                (data, element) => {
-                    ReceiptHelpers.AddRestaurantData(element, _operationService);
-                    element.Add(new XElement("center",
-                        new XElement("f2", "Merchant Copy".ToUpper())));
-                 },
-                (data, element) => {
-                    ReceiptHelpers.AddTipAreaForManuallySpecifying(element, data);
-                });
+            TryPrint(BuildPaymentReceipt(BuildRestaurantData(), "Merchant Copy", BuildPaymentData(order, payData), payData));
         }
 
         public void PrintPaymentReceiptForCustomer(IOrder order, IPaymentItem payment, DejavooPayData payData) {
-            PrintPaymentReceipt(order, payment, payData,
-                (data, element) => {
-                    ReceiptHelpers.AddRestaurantData(element, _operationService);
-                    element.Add(new XElement("center",
-                        new XElement("f2", "Customer Copy".ToUpper())));
-                },
-                (data, element) => {
-                    ReceiptHelpers.AddTipAreaForManuallySpecifying(element, data);
-                });
+            TryPrint(BuildPaymentReceipt(BuildRestaurantData(), "Customer Copy", BuildPaymentData(order, payData), payData));
         }
 
         /// <summary>
@@ -159,12 +147,17 @@
                     new XElement("f2", $"Check #{chequeTask.OrderNumber}".ToUpper())));
                 receiptElement.Add(new XElement("line"));
 
-                order = _operationService.TryGetOrderById(chequeTask.OrderId);
-                // GroupBy is deferred, so the grouping runs again each time donationsGroups is
-                // enumerated below. A missing order or donation list yields an empty sequence, not
-                // null.
-                var donationsGroups = order?.Donations
-                        ?.GroupBy(item => item.Type.Name) ?? Enumerable.Empty<IGrouping<string, IPaymentItem>>();
+                // The order loaded above is reused for the rest of the receipt. Donations are
+                // grouped by type name and each group's amount is summed once here, so the lines
+                // and the total below read the same list. A missing order or donation list yields
+                // an empty list, not null.
+                var donationTotals = (order?.Donations ?? Enumerable.Empty<IPaymentItem>())
+                    .GroupBy(item => item.Type.Name)
+                    .Select(group => new {
+                        Name = group.Key,
+                        Sum = group.Sum(donation => donation.Sum)
+                    })
+                    .ToList();
 
                 // Cash lines come first, then card lines, then donation lines. A null payment name
                 // prints as an empty label.
@@ -182,18 +175,17 @@
 
                 // One line per donation type name, with the amounts of all donations of that type
                 // summed.
-                foreach (var donationsGroup in donationsGroups) {
+                foreach (var donationTotal in donationTotals) {
                     receiptElement.Add(new XElement("pair",
-                        new XAttribute("left", donationsGroup.Key ?? ""),
-                        new XAttribute("right", $"${donationsGroup.Sum(donation => donation.Sum):F2}")));
+                        new XAttribute("left", donationTotal.Name ?? ""),
+                        new XAttribute("right", $"${donationTotal.Sum:F2}")));
                 }
 
                 receiptElement.Add(new XElement("line"));
 
-                order = _operationService.TryGetOrderById(chequeTask.OrderId);
                 // The total adds donations to the cheque result sum. For example, ResultSum 50.00
                 // with donations of 2.50 and 1.00 prints $53.50.
-                var donationsSum = donationsGroups.Sum(donation => donation.Sum(item => item.Sum));
+                var donationsSum = donationTotals.Sum(donationTotal => donationTotal.Sum);
                 receiptElement.Add(new XElement("pair",
                     new XAttribute("left", "TOTAL AMT"),
                     new XAttribute("right", $"${chequeTask.ResultSum + donationsSum:F2}")));
@@ -269,30 +261,45 @@
         }
 
         /// <summary>
-        /// Shared layout for payment slips: the optional before callback, the payment data, then
-        /// the optional after callback, all appended to one root element. A null callback is
-        /// skipped, so passing neither prints the payment body alone.
-        /// </summary>
-        private void PrintPaymentReceipt(IOrder order, IPaymentItem payment, DejavooPayData payData,
-            Action<DejavooPayData, XElement> beforeGenerator = null, Action<DejavooPayData, XElement> afterGenerator = null) {
-            var receiptElement = new XElement("left");
-            beforeGenerator?.Invoke(payData, receiptElement);
-            ReceiptHelpers.AddPaymentData(receiptElement, order, payData);
-            afterGenerator?.Invoke(payData, receiptElement);
-
-            var doc = new Document{
+        /// Shared layout for payment slips: the restaurant block, the copy title, the payment data,
+        /// then the tip area, all under one root element. The restaurant block and payment data
+        /// are built once by the caller and copied in, so both slip copies can reuse them.
+        /// </summary>
+        private Document BuildPaymentReceipt(XElement restaurantData, string copyTitle, XElement paymentData,
+            DejavooPayData payData) {
+            // Nodes that already have a parent are cloned when added, so the shared sources stay
+            // intact for the next copy.
+            var receiptElement = new XElement("left",
+                restaurantData.Nodes(),
+                new XElement("center",
+                    new XElement("f2", copyTitle.ToUpper())),
+                paymentData.Nodes());
+            ReceiptHelpers.AddTipAreaForManuallySpecifying(receiptElement, payData);
+
+            return new Document{
                 Markup = receiptElement
             };
-
-            TryPrint(doc);
+        }
+
+        private XElement BuildRestaurantData() {
+            var element = new XElement("left");
+            ReceiptHelpers.AddRestaurantData(element, _operationService);
+            return element;
+        }
+
+        private XElement BuildPaymentData(IOrder order, DejavooPayData payData) {
+            var element = new XElement("left");
+            ReceiptHelpers.AddPaymentData(element, order, payData);
+            return element;
         }
         
         /// <summary>
-        /// The first printer returned by the lookup chain is used, with the report printer as the
-        /// last resort. Any exception, including one from Print itself, is logged and swallowed, so
-        /// callers of the print methods never see printing errors.
-        /// </summary>
-        private void TryPrint(Document document) {
+        /// The lookup chain runs once per call and the first printer it returns is used for every
+        /// document, in the order given, with the report printer as the last resort. A failure in
+        /// the lookup is logged and skips all documents; a failure in Print is logged and the next
+        /// document is still attempted. Callers of the print methods never see printing errors.
+        /// </summary>
+        private void TryPrint(params Document[] documents) {
             try {
                 //сначала пробуем напечатать на чековом принтере
                 var printerRef = _operationService.TryGetReceiptChequePrinter(raiseEventOnFailure: false);
@@ -308,7 +315,14 @@
                 if (printerRef == null)
                     printerRef = _operationService.GetReportPrinter();
 
-                _operationService.Print(printerRef, document);
+                foreach (var document in documents) {
+                    try {
+                        _operationService.Print(printerRef, document);
+                    }
+                    catch (Exception ex) {
+                        _logger.Error(ex, ex.Message);
+                    }
+                }
             }
             catch (Exception ex) {
                 _logger.Error(ex, ex.Message);
